The automatic walk toward moveTarget never ends by itself. While the character is not under player control, it keeps walking at a fixed pace toward the target and keeps steering at it. Once it reaches the spot, it overshoots and the direction to the target flips, so it turns back and circles around the point. We want an opt-in way to have the character slow down as it nears the target, stop on it, keep its heading, and tell other scripts that it has arrived. With the option off, behaviour must stay exactly as it is today.

Today the automatic walk lives in GetInputNoControl. Every frame it sets directionMagnitude to a fixed 0.4 and isMove to true. It sets goalHorizontalForward to the raw vector moveTarget minus transform.position. Then it either snaps horizontalForward to that vector or lerps toward it at rate 4, depending on interaction.haveToSmoothRotate. Update then turns directionMagnitude into a horizontal velocity along transform.forward, scaled by CharacterSpeed, while followPhysics is on. Nothing in this path looks at how far away the target is.

That is the weakness. Take a target two units ahead on flat ground. The character walks at 0.4 the whole way. When it is 0.08 units short it still walks at 0.4, which is 0.4 units per second with CharacterSpeed 1, so within a fraction of a second it passes the point. From then on the target vector points behind it. In the unsmoothed case horizontalForward snaps to face backwards, and the character walks back through the point and flips again. Near the target the vector also becomes tiny, so the heading jitters. The character never settles.

Other code probably ends the walk from outside, most likely the interaction component switching control back. That works for the interaction flow, but nothing here offers a clean way to say "walk there and stop".

I want an option that is off by default, so every existing caller behaves as before. When it is on, the walk measures distance to the target on the ground plane. The vertical component is dropped for the distance, because a target set a little above or below the feet would otherwise never count as reached. Inside a configurable slow-down radius, the speed scales linearly with distance. Inside a smaller arrival radius, the character stops: directionMagnitude goes to 0 and isMove to false. It also keeps its current heading instead of turning toward a target that is now under its feet.

Arrival is exposed two ways: a public hasReachedMoveTarget flag under REALTIME, and an event that fires once per target. The flag is sticky. Once set, the character stays stopped even if physics nudges it out of the radius. It clears only when a new target arrives. That avoids the same back-and-forth I am trying to remove.

Detecting "a new target" needs care. Other scripts probably write moveTarget directly today, since it is a public field, and I must not rename it or change how it is written. So I keep a private lastMoveTarget, initialised in Awake from moveTarget. When GetInputNoControl sees the field differ from it, it clears the reached flag. I also add a small public SetMoveTarget method that sets the field, syncs lastMoveTarget and clears the flag in one place. Callers who write the field still get correct behaviour through the comparison. I deliberately do not make SetMoveTarget touch canControl or followPhysics. The automatic walk only runs when canControl is off and followPhysics is on, and taking control away is the business of whoever starts the walk.

The hard-coded 0.4 becomes a field, autoWalkSpeed, defaulting to 0.4. With the option off, directionMagnitude equals autoWalkSpeed, which is the same 0.4 as now. I considered leaving 0.4 inline and scaling it only in the new branch. But the slow-down formula has to start from the same cruising speed, and a single named value keeps the two paths from drifting apart. The doc comment on directionMagnitude says "0.4 on the automatic walk", so it has to be reworded to mention the field and the slow-down.

The alternative the code itself suggests is to reuse StopCharacter when arriving. That does not hold here. StopCharacter only zeroes directionMagnitude and isMove, and its own comment notes that Update overwrites them the next frame while followPhysics is on. That is exactly what would happen, because GetInputNoControl runs again. The arrival check therefore has to live inside GetInputNoControl itself and return early every frame while the character is arrived. That way the heading code below it never runs on a degenerate vector.

Worked examples, with arrivalDistance 0.1, slowDownDistance 0.5 and autoWalkSpeed 0.4, option on. At a flat distance of 2, distance over slowDownDistance clamps to 1, so the magnitude is 0.4, the same as today. At 0.25 the ratio is 0.5, so the magnitude is 0.2 and the velocity is 0.2 units per second with CharacterSpeed 1. At 0.08 the distance is within 0.1, so the magnitude is 0 and isMove is false. The flag goes true and the event fires once, and Update writes a zero horizontal velocity while keeping body velocity y. Under the present lines, all three distances give 0.4, and the last one overshoots. With the option off, the new lines give 0.4 in all three cases, as now.

Edge cases. If slowDownDistance were 0, the division would give positive infinity for any positive distance, and Mathf.Clamp01 turns that into 1, so there is no slow-down but no crash. A distance of exactly 0 is caught by the arrival check first, because the comparison is less than or equal. An OnValidate also keeps the values sane in the inspector. It clamps autoWalkSpeed and arrivalDistance to be non-negative and slowDownDistance to be at least arrivalDistance. The slow-down zone therefore always contains the arrival zone and never yields a speed of 0 before arrival. An event listener that assigns a new moveTarget inside its callback works too: the next frame sees the change and restarts the walk.

goalHorizontalForward keeps its old raw, unflattened value, so any code reading it sees what it saw before. Only the distance check uses the flattened copy. The smoothing branch on interaction.haveToSmoothRotate is untouched, and the animator still receives directionMagnitude through SetAnimatorVariables. With Vertical damped over speedSpeedLerp, the walk animation eases down to idle rather than cutting.

A test should pin down the following. With stopAtMoveTarget off, the walk gives magnitude 0.4 at any distance and never sets hasReachedMoveTarget. With it on, the magnitude scales by distance inside slowDownDistance and drops to 0 inside arrivalDistance. The event fires exactly once per target. A small push after arrival does not restart walking. A new target, set through SetMoveTarget or by writing moveTarget directly, clears the flag and resumes at cruising speed.

@@ -19,6 +19,24 @@
 	
 	public float CharacterSpeed = 1F;
 	public float DropTimeDead = 1F;// temps que met le bonhomme a disparaitre apres la mort.
+	[Header("AUTO WALK")]
+	/// <summary>
+	/// Speed factor used while walking automatically toward moveTarget.
+	/// </summary>
+	public float autoWalkSpeed = 0.4F;
+	/// <summary>
+	/// When on, the automatic walk slows down inside slowDownDistance and stops inside
+	/// arrivalDistance of moveTarget. When off, it walks at autoWalkSpeed without end, as before.
+	/// </summary>
+	public bool stopAtMoveTarget = false;
+	/// <summary>
+	/// Horizontal distance to moveTarget under which the character counts as arrived.
+	/// </summary>
+	public float arrivalDistance = 0.1F;
+	/// <summary>
+	/// Horizontal distance to moveTarget under which the walk speed scales down linearly.
+	/// </summary>
+	public float slowDownDistance = 0.5F;
 	[Header("REALTIME")]
 	public bool canControl = true;
 	/// <summary>
@@ -30,12 +48,22 @@
 
 	/// <summary>
 	/// Speed factor sent to the animator as Vertical and scaled by CharacterSpeed for velocity: 0
-	/// to 0.75 from the pad, 0.4 on the automatic walk.
+	/// to 0.75 from the pad, autoWalkSpeed on the automatic walk, lowered near moveTarget and 0
+	/// on arrival when stopAtMoveTarget is on.
 	/// </summary>
 	public float directionMagnitude;
 	public Vector3 goalHorizontalForward;
 	public Vector3 horizontalForward;
 	public Vector3 moveTarget;
+	/// <summary>
+	/// Set once the automatic walk has stopped on moveTarget (only with stopAtMoveTarget on).
+	/// Cleared when moveTarget changes.
+	/// </summary>
+	public bool hasReachedMoveTarget;
+	/// <summary>
+	/// Raised once per target when the automatic walk stops on moveTarget.
+	/// </summary>
+	public event System.Action onMoveTargetReached;
 
 
 	AnimatorEvents animatorEvents;
@@ -57,6 +85,7 @@
 	CameraMove myCam;
 	float inputAxeX;
 	float inputAxeY;
+	Vector3 lastMoveTarget;
 	[HideInInspector]
 	public Transform originalParent;
 
@@ -85,6 +114,7 @@
 		myCharSteer.animator = animator;
 		originalParent = transform.parent;
 		horizontalForward = transform.forward;
+		lastMoveTarget = moveTarget;
 	}
 	
 	// Update is called once per frame
@@ -178,6 +208,17 @@
 	public void InputReset()
 	{
 		inputAxeX = 	inputAxeY = 0;
+	}
+
+	/// <summary>
+	/// Sets the point the automatic walk heads for and clears hasReachedMoveTarget. The walk itself
+	/// only runs while canControl is off and followPhysics is on.
+	/// </summary>
+	public void SetMoveTarget(Vector3 target)
+	{
+		moveTarget = target;
+		lastMoveTarget = target;
+		hasReachedMoveTarget = false;
 	}
 
 
@@ -265,11 +306,48 @@
 
 	void GetInputNoControl()// perso qui marche comme un zombie.
 	{
-		// Fixed walking pace toward moveTarget; the heading snaps there unless the interaction
-		// asks for smoothing at rate 4.
-		directionMagnitude = 0.4F;
+		// Walking pace toward moveTarget is autoWalkSpeed; the heading snaps there unless the
+		// interaction asks for smoothing at rate 4.
+
+		// A new target, whether set through SetMoveTarget or written straight into moveTarget,
+		// restarts the walk.
+		if(moveTarget!=lastMoveTarget)
+		{
+			lastMoveTarget = moveTarget;
+			hasReachedMoveTarget = false;
+		}
+		goalHorizontalForward = moveTarget-transform.position;
+		if(stopAtMoveTarget)
+		{
+			// Distance is measured on the ground plane so a target set slightly above or below
+			// the feet can still be reached.
+			Vector3 flatToTarget = goalHorizontalForward;
+			flatToTarget.y = 0;
+			float distance = flatToTarget.magnitude;
+			if(hasReachedMoveTarget || distance<=arrivalDistance)
+			{
+				// Arrived: stand still and keep the current heading instead of turning toward a
+				// target that is now under the feet. The flag stays set until the target changes,
+				// so a small push does not start the walk again.
+				directionMagnitude = 0;
+				isMove = false;
+				if(!hasReachedMoveTarget)
+				{
+					hasReachedMoveTarget = true;
+					if(onMoveTargetReached!=null)
+					{
+						onMoveTargetReached();
+					}
+				}
+				return;
+			}
+			// Linear slow-down inside slowDownDistance; e.g. halfway in walks at half of autoWalkSpeed.
+			directionMagnitude = autoWalkSpeed*Mathf.Clamp01(distance/slowDownDistance);
+		}else
+		{
+			directionMagnitude = autoWalkSpeed;
+		}
 		isMove = true;
-		goalHorizontalForward = moveTarget-transform.position;
 		if(!interaction.haveToSmoothRotate)
 		{
 			horizontalForward = goalHorizontalForward;
@@ -307,6 +385,14 @@
 		interaction.InterruptInteraction();
 	}
 
+	void OnValidate()
+	{
+		// Keeps the arrival zone inside the slow-down zone so the speed never reaches 0 before arrival.
+		autoWalkSpeed = Mathf.Max(0,autoWalkSpeed);
+		arrivalDistance = Mathf.Max(0,arrivalDistance);
+		slowDownDistance = Mathf.Max(arrivalDistance,slowDownDistance);
+	}
+
 	void OnTriggerEnter(Collider collision)
 	{
 		// Both this trigger and the terrain collision below go through InputKill's step check.
